Two kinds of bad data currently damage achievement progress without any warning.

Calling UpdateAchievement for ReachLevel without a level overwrites the stored progress with the default -1. A malformed or partial "achievesDatas" string in PlayerPrefs makes ReadData throw during Start. That leaves the component with no usable data.

Both cases should be reported clearly in the console. Saved progress should never be replaced by an invalid value. Unreadable storage should fall back to a working list.

UpdateAchievement gives count a default of -1. For every action except ReachLevel, count is ignored. For ReachLevel, the value replaces Achieved outright, and SaveData runs straight after. So a ReachLevel call that forgets the level does real damage. Take an entry with Amount 10 and Achieved 5. The call first bumps Achieved to 6, then sets it to -1 and marks the entry not completed. It then writes -1 to PlayerPrefs. The player's level progress is lost, and nothing says why. The level caller passes currentLevel today, so the risk lies in future callers. Even so, the default value turns a mistake into lasting damage.

ReadData trusts whatever sits under "achievesDatas". JsonHelper is probably a thin wrapper over Unity's JsonUtility. That would throw on malformed text, and it would hand back a null array when the wrapper key is missing. The first case raises an exception out of Start. The second ends in new List<Achieves>(null), which throws ArgumentNullException. Either way the inspector list stays loaded, but the bad string stays in storage. Every later launch fails the same way, and nobody is told what happened.

For ReachLevel, I reject a negative count before the list is searched. The method logs an error naming the bad count and returns without touching Achieved or saving. I prefer this to clamping or to falling back to the increment. A missing level is a programming error, and guessing a value would still write something made up into storage. Level 0 stays allowed, because only negative values are clearly not a level. Other actions ignore count, so they keep accepting -1 as before. Once the check is in place, the existing comment about count replacing the increment is still accurate.

For ReadData, I parse inside a try/catch and log the exception message. If the parse throws or yields a null array, I log a warning and keep the inspector list that is already loaded. I then call SaveData so the bad string is replaced and the next launch reads cleanly. This is the same thing the first-run branch does. Losing unreadable progress is unavoidable, and a working list beats throwing on every start. A valid empty array is not an error: it means every achievement has been completed, so it still replaces the list as before.

Tests should cover several cases. A ReachLevel call with no count leaves Achieved and the stored string unchanged and logs an error. A ReachLevel call with 7 still sets Achieved to 7. Storing "not json" under the key, then calling ReadData, leaves achieves equal to the inspector list and rewrites the stored string. Storing a valid array still replaces the list exactly as it does now.

@@ -51,6 +51,13 @@
         // An empty list has nothing to update and nothing to save.
         if (achieves.Count <= 0)
             return;
+
+        // ReachLevel stores count directly, so a missing level would overwrite saved progress.
+        if (action == AchievesAction.ReachLevel && count < 0)
+        {
+            Debug.LogError("Achievements: ReachLevel needs the current level as count, got " + count + "; progress left unchanged.");
+            return;
+        }
 
         for (int i = 0; i < achieves.Count; i++)
         {
@@ -132,8 +139,25 @@
         else
         {
             string tempString = PlayerPrefs.GetString("achievesDatas");
+            Achieves[] tempArray = null;
+            try
+            {
+                tempArray = JsonHelper.FromJson<Achieves>(tempString);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Achievements: could not parse stored \"achievesDatas\": " + e.Message);
+            }
+
+            if (tempArray == null)
+            {
+                // Unreadable storage falls back to the inspector list and is overwritten with it.
+                Debug.LogWarning("Achievements: stored \"achievesDatas\" is unusable; resetting to the inspector list.");
+                SaveData();
+                return;
+            }
+
             // The stored array replaces the inspector list entirely.
-            Achieves[] tempArray = JsonHelper.FromJson<Achieves>(tempString);
             achieves = new List<Achieves>(tempArray);
         }
     }
